When the player taps through the level 190 tutorial, the pointing arrow vanishes in a single frame while the popup and mask are still closing, which looks abrupt. Make the arrow shrink away together with the overlays, without lengthening the tutorial's ending.

Once the tap is accepted, the ending is uneven. HidePopup gets a delay of 0.6f and HideMask gets 0.5f, so both overlays are given time to leave, and the routine pauses 0.7 seconds before it gives input back. The arrow gets none of that: it goes straight to Destroy, so it is gone by the next frame while the things around it are probably still on screen. The pause that would cover a softer exit is already there; the arrow just does not use it.

I want the arrow to scale down to zero over 0.5 seconds, the same figure the mask gets, and be destroyed when that finishes. I start the tween without yielding on it, because waiting for it before the existing pause would add half a second to the ending. Scaling is safer than fading, since a fade needs to know whether the arrow is drawn by a UI graphic or a sprite, while every GameObject has a transform. The behaviour could live in the shared base controller, but that risks altering other tutorial steps, so a private helper here is enough. The 190 entry in the controller table only adds this component, so nothing changes for it.

The arrow may be missing, and the present check for that has to survive, so the helper returns early in that case. The arrow may also carry a looping tween of its own from when it was created; I kill tweens on its transform first so that two of them do not fight over the scale. If the prefab animates scale through an Animator, that would override the shrink, which still has to be checked on the prefab. The comment on the 0.7 second pause stays true, as 0.5 is within it.

Take an arrow at scale 1. Today, 0.25 seconds after the tap is accepted, it no longer exists. With a quadratic ease-in it stands at 0.75 at that moment, reaches zero at about 0.5 and is then destroyed, before the colliders and buttons come back at about 0.7. With no arrow, nothing happens in either case. A play mode test should pin down that the arrow still exists shortly after the tap, is gone before input returns, and that a missing arrow does not stop the ending.

@@ -77,8 +77,7 @@
             HidePopup(popup, delay: 0.6f);
             HideMask(mask, 0.5f);
 
-            if (arrow)
-                Destroy(arrow);
+            ShrinkArrow(arrow, 0.5f);
 
             // This pause outlasts the 0.6 s and 0.5 s passed to the hide calls.
             yield return new WaitForSeconds(0.7f);
@@ -90,5 +89,19 @@
             GameController.Instance.FUE.ScheduleFUE("match3_fue_level221");
             Assets.Scripts.Core.StorageController.Instance.SaveAll(true);
         }
+
+        // Scales the arrow down to nothing and then destroys it. The caller does not wait for it,
+        // so the duration has to fit into the pause that follows the hide calls.
+        private void ShrinkArrow(GameObject arrow, float duration)
+        {
+            if (!arrow)
+                return;
+
+            // Stop any tween already running on the arrow, so that it does not fight the shrink.
+            arrow.transform.DOKill();
+            arrow.transform.DOScale(Vector3.zero, duration)
+                .SetEase(Ease.InQuad)
+                .OnComplete(() => Destroy(arrow));
+        }
     }
 }
